Every composite chart appearance builds its area, layer, legend and series collections as soon as it is constructed. The chart control constructs one for itself whether or not it draws a composite chart, so charts of every other type carry four empty collections they never use, and each change of chart is passed on to all four.

A collection should come into being only when somebody first asks for it. Asking whether the appearance needs saving, or handing it another chart, must not bring one about. Whoever reads a collection must still get the same instance each time, never null, attached to the appearance's current chart.

The constructor passes the component to its base and then creates a ChartAreaCollection, a ChartLayerCollection, a CompositeLegendCollection and a SeriesCollection, all tied to that component. The properties merely return those fields. SetComponent walks all four, and ShouldSerialize reads Count on all four. Nothing in this arrangement asks whether the collections are wanted.

That matters because the Windows chart control creates this appearance with itself as the argument, so the cost falls on each chart and not only on composite ones. The cost per chart is modest, but it is pure waste for a pie or column chart, and it grows with the number of charts in an application. The cause is simply that construction is tied to the appearance and not to the first use of a collection.

I move creation into the four getters. Each returns its field if it is set, and otherwise creates the collection, stores it and returns it. I could have the control create the whole appearance late instead, but that spreads the concern over every host of the chart, while these getters are the one way to the collections from outside. A shared empty collection as a placeholder is worse still: the properties have no setters, so callers fill the collection they are given, and a shared one would mix charts together.

Late creation needs the component at a later moment than the constructor, so the appearance has to remember it in a field of its own. The constructor sets it, and SetComponent must update it too; otherwise a collection created after a change of chart would be attached to the previous one. SetComponent then forwards the component only to collections that exist. The base class probably stores the component as well, but I do not want to rest on how it exposes it.

ShouldSerialize is the other place that must change, since it reads the fields directly and would fail on a null one. Going through the properties would avoid the failure, but a mere question about saving would then create up to four collections and undo the gain. I test each field for null before looking at Count. A collection that does not exist holds nothing, so it counts exactly as an empty one does today.

Take an appearance built for chart A and then given chart B, with only ChartLayers read afterwards. Under the present code four collections are created with A, all four are told about B, and the read returns one of them. With the new code none exists after construction, SetComponent only records B, and the read creates a single ChartLayerCollection with B; a second read returns that same object. Now take one whose Series holds two entries while nothing else has been touched. Today ShouldSerialize evaluates three counts of 0 and one of 2 and returns true. Afterwards three fields are null, the last count is 2, and the answer is still true. Untouched, the appearance answers false both ways.

Two things deserve care. The collection constructors now run on first read, which may be in the middle of drawing, so it has to be checked that they only keep the component and do not ask the chart to redraw; I expect that is so, as they already run while the chart itself is being built. Also, two threads reading the same property for the first time could each create a collection. Charts are probably used from one thread at a time, so I add no lock.

Callers need no change, because the property names, types and results stay as they are; the core can go on reading Count or walking the layers without a null check. Tests should pin that repeated reads give the same instance, that an item added through a property turns ShouldSerialize true, that an untouched appearance answers false, and that a collection first read after SetComponent belongs to the new chart, just as one read before it does.

@@ -18,6 +18,8 @@
 		private ChartLayerCollection _ChartLayers;
 		private CompositeLegendCollection _Legends;
 		private SeriesCollection _Series;
+		// the chart that collections created later are attached to
+		private IChartComponent _Component;
 
 		/// <summary>
 		/// Creates the appearance with default settings and no chart.
@@ -31,42 +33,61 @@
 		/// </summary>
 		public CompositeChartAppearance(IChartComponent component) : base(component)
 		{
-			this._ChartAreas = new ChartAreaCollection(component);
-			this._ChartLayers = new ChartLayerCollection(component);
-			this._Legends = new CompositeLegendCollection(component);
-			this._Series = new SeriesCollection(component);
+			// the collections are created when they are first read
+			this._Component = component;
 		}
 
 		/// <summary>The areas the composite chart is divided into.</summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public ChartAreaCollection ChartAreas { get { return this._ChartAreas; } }
+		public ChartAreaCollection ChartAreas
+		{
+			get { return this._ChartAreas ?? (this._ChartAreas = new ChartAreaCollection(this._Component)); }
+		}
 
 		/// <summary>The chart layers drawn in the areas.</summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public ChartLayerCollection ChartLayers { get { return this._ChartLayers; } }
+		public ChartLayerCollection ChartLayers
+		{
+			get { return this._ChartLayers ?? (this._ChartLayers = new ChartLayerCollection(this._Component)); }
+		}
 
 		/// <summary>The legends of the composite chart.</summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public CompositeLegendCollection Legends { get { return this._Legends; } }
+		public CompositeLegendCollection Legends
+		{
+			get { return this._Legends ?? (this._Legends = new CompositeLegendCollection(this._Component)); }
+		}
 
 		/// <summary>The series the layers draw.</summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public SeriesCollection Series { get { return this._Series; } }
+		public SeriesCollection Series
+		{
+			get { return this._Series ?? (this._Series = new SeriesCollection(this._Component)); }
+		}
 
-		/// <summary>Passes the chart on to the collections as well.</summary>
+		/// <summary>Passes the chart on to the existing collections and keeps it for those created later.</summary>
 		public override void SetComponent(IChartComponent component)
 		{
 			base.SetComponent(component);
-			this._ChartAreas.SetComponent(component);
-			this._ChartLayers.SetComponent(component);
-			this._Legends.SetComponent(component);
-			this._Series.SetComponent(component);
+			this._Component = component;
+			if (this._ChartAreas != null)
+				this._ChartAreas.SetComponent(component);
+			if (this._ChartLayers != null)
+				this._ChartLayers.SetComponent(component);
+			if (this._Legends != null)
+				this._Legends.SetComponent(component);
+			if (this._Series != null)
+				this._Series.SetComponent(component);
 		}
 
 		/// <summary>Whether any area, layer, legend or series is set.</summary>
 		public override bool ShouldSerialize()
 		{
-			return this._ChartAreas.Count > 0 || this._ChartLayers.Count > 0 || this._Legends.Count > 0 || this._Series.Count > 0;
+			// read the fields, as the properties would create the collections
+			return (this._ChartAreas != null && this._ChartAreas.Count > 0)
+				|| (this._ChartLayers != null && this._ChartLayers.Count > 0)
+				|| (this._Legends != null && this._Legends.Count > 0)
+				|| (this._Series != null && this._Series.Count > 0);
 		}
 	}
 }
